When the data that `insert` copies from its two lookups is missing, nothing is saved, yet the method returns as if all went well and the entered values are lost unnoticed. It should fail with an exception whose message says which data was missing.

The summary of `insert` states the weakness openly: when either lookup returns no rows, nothing is written and the method returns normally. The code agrees, because `insert.ExecuteNonQuery()` sits inside nested conditions that have no alternative branch, so a skipped write simply falls out at the closing braces. The method is `void`, and both user controls that call it use it as a bare statement, so they have no way to tell a saved row from a dropped one.

I want the two empty cases to leave the method as failures. Returning a `bool` is the other obvious route, but existing calls would compile unchanged and go on ignoring it, which keeps the loss silent. An exception cannot be missed that way, and a failing `ExecuteNonQuery` already raises one, so the callers face no new kind of outcome. Each empty lookup gets its own Italian message carrying the key values used, since the remedy differs depending on which data is absent.

Take IR "A1" and PROGR "7" with no row from the first lookup. Today the call ends quietly and no row exists. With the change it throws "Record non inserito. Nessuna riga GER trovata per IR=A1, PROGR=7.". If the first lookup has rows and the second has none, the message is "Record non inserito. Nessun attrezzo trovato per PROGR=7.". When both have rows, the insert executes as it does now and neither new branch is reached.

The new exceptions are raised inside the `try`, so they pass through the existing `catch (Exception e)`; that handler probably carries the message on to the caller, which a test should confirm. It also needs checking that both user controls handle an exception from this call sensibly. Tests should pin down one case per empty lookup, asserting the message and that no row is written, plus the normal case with both present. The summary comment has to change too, because its promise of a normal return becomes false.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Adds one MV2JFGEA_GIL row built from the caller's IR, PROGR, FL, FD and ST plus values
         /// copied from two other lookups. When either lookup returns no rows, nothing is written
-        /// and the method returns normally.
+        /// and an exception is thrown whose message says which lookup was empty. A normal return
+        /// therefore means that the row was saved.
         /// </summary>
         public void insert(string IR, string PROGR, string FL, string FD, string ST)
         {
@@ -88,7 +89,18 @@
                                     cn.Open();
                                     insert.ExecuteNonQuery();
                                 }
+                                else
+                                {
+                                    // Without this row NN and NL are unknown, so the caller must
+                                    // learn that nothing was saved.
+                                    throw new Exception("Record non inserito. Nessun attrezzo trovato per PROGR=" + PROGR + ".");
+                                }
                             }
+                        }
+                        else
+                        {
+                            // GE, LT, LG and CONT_GER have no source here: same outcome as above.
+                            throw new Exception("Record non inserito. Nessuna riga GER trovata per IR=" + IR + ", PROGR=" + PROGR + ".");
                         }
                     }                                   
                 }
